The group picker loses track of the group in use. When it opens for a participant item that already names a group, the grid simply starts on its first row, and hiding the control then writes that row into the item. A search has the same effect: the highlight jumps to the first match even when the group selected before is still in the list. Please have the picker start on the item's current group, and keep the selected group selected through a search whenever it is among the results. If that group is not in the list, the present behaviour is fine.

The control shares its WFParticipantdefItem with whoever creates it: GuidDlg passes the item into the constructor. When the control becomes hidden, the selected row is copied back into that item. So the grid selection is more than a highlight; it is the value that gets saved. Anything that moves the selection without the user asking changes which group the item ends up naming.

The Load handler sets DataSource to the first table of ds and stops there. A freshly bound DataGridView puts its current cell on the first row, and the item's existing Parameter is never consulted. Suppose the item holds Parameter "7" and the loaded groups have IDs 3, 5 and 7 in that order. Today the grid opens on 3, and hiding the control without touching anything replaces "7" with "3". With the new lines, Load looks up "7" after binding and makes that row current, so the same open and hide leaves "7" in place.

Searching has the same weakness in a smaller form. The click handler assigns a new DataView as the data source, which rebinds the grid and resets the selection to the first match. If the user has selected 5 and the filter leaves 3 and 5, the present code highlights 3. The new code notes the ID before the view is assigned and selects it again afterwards, so 5 stays highlighted. The order matters, because once DataSource is replaced the old selection is gone.

Both cases need to find a row by its ID and select it, so that goes into one small method, SelectGroup. The ID to carry through a search comes from GetChosenGroupId, which returns the selected row's ID or, with no row selected, the item's Parameter. That fallback matches what hiding does: nothing is written when no row is selected, so the item's own value is still the chosen one. It pays off after a search with no matches, because a following search that does include the item's group can land on it again.

I compare IDs as strings, since Parameter is filled from the ID cell as text and that is the form the item carries. Comparing names would be weaker, because two groups could probably share one. I also prefer setting CurrentCell over setting Selected on the row: it moves the grid's current position along with the highlight and scrolls the row into view, which matters when the group sits far down a long list. The ID column is hidden and a hidden cell cannot be made current, so the assignment has to use the name column's cell.

When the wanted ID is empty or not among the rows, SelectGroup does nothing and the grid's default first row stands. For a new item that is the behaviour users already have. For a search that excludes the selected group, the first match is highlighted as it is now, and hiding at that point commits it. I considered clearing the selection in those cases, so that hiding would leave the item alone, but that would change what happens for a new item when the user accepts the first row as offered, and I don't want to alter that here.

The item may previously have described some other kind of participant, in which case its Parameter is probably an ID from elsewhere that matches no group, and the default applies. Both new calls sit inside the existing try blocks, so a failure while reselecting is reported through the same ExceptionDialog as a failed load or filter.

A test should host the control in a form with a few groups and pin down four things: an item naming a later group opens on that row and keeps its Parameter after hiding; an item with an empty Parameter opens on the first row; a search whose matches include the selected group keeps it; and a search that excludes it falls back to the first match. It is also worth checking in the real dialog that the selection made during Load survives until the control is painted.

@@ -1,8 +1,9 @@
 /*
  * Shows the groups that WFClient.GlobalApplication loads, lets the user filter them by the
  * DisplayName column, and records the chosen group in a shared WFParticipantdefItem. The Load
- * handler fills ds and binds its first table to the grid. When the control becomes hidden, it
- * copies the selected row into item.
+ * handler fills ds, binds its first table to the grid and selects the group that item already
+ * names. A search keeps the selected group as long as it is among the matches. When the control
+ * becomes hidden, it copies the selected row into item.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Gets the hidden ID cell as Parameter and the group name cell as DisplayName. Nothing is
-        /// written if no row is selected.
+        /// written if no row is selected. Its Parameter on loading decides which row the grid
+        /// starts on.
         /// </summary>
         private WFParticipantdefItem item;
 
@@ -70,12 +72,50 @@
                     // Single quotes are doubled to keep the text a valid RowFilter literal; for
                     // example, O'Neil becomes 'O''Neil' inside the like pattern.
                     view.RowFilter = "DisplayName like '%" + numberQueryBox.Text.Replace("'", "''") + "%'";
+                    // Rebinding resets the selection, so the ID has to be read beforehand.
+                    string chosenId = GetChosenGroupId();
                     dataGridView1.DataSource = view;
+                    SelectGroup(chosenId);
                 }
                 catch (System.Exception ex)
                 {
                     // Filter failures go to a dialog, and the grid keeps its previous source.
                     ExceptionDialog.Show("错误信息", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the group that item would hold if the control were hidden now: that
+        /// of the selected row, or the one already in item when no row is selected.
+        /// </summary>
+        private string GetChosenGroupId()
+        {
+            if (this.dataGridView1.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = this.dataGridView1.SelectedRows[0];
+                return row.Cells[this.parameterColumn.Index].Value.ToString();
+            }
+            return item.Parameter;
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID. If the ID is empty or not among the current rows,
+        /// the selection stays where the grid has put it.
+        /// </summary>
+        private void SelectGroup(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.Cells[this.parameterColumn.Index].Value.ToString() == id)
+                {
+                    // The ID column is hidden, and a hidden cell cannot become the current cell.
+                    this.dataGridView1.CurrentCell = row.Cells[this.nameColumn.Index];
+                    return;
                 }
             }
         }
@@ -196,6 +236,8 @@
                     this.ds = WFClient.GlobalApplication.ToDataSet(typeof(WFGroup), WFClient.GlobalApplication.LoadGroup());
 
                     this.dataGridView1.DataSource = ds.Tables[0];
+                    // Otherwise the grid starts on its first row, and hiding would store that one.
+                    this.SelectGroup(item.Parameter);
                 }
                 catch (Exception ex)
                 {
